Changing the access code length trusts whatever value was entered. A length longer than the six-digit default codes, a negative one or a non-numeric one still brings up the "rework the codes" confirmation. Answering Yes then fails with an exception partway through, and Validate reports the setting as fine in every case. The length setting should be checked before anything else happens. Supported lengths run from zero up to the length of the default codes. Anything else should be rejected: the setting goes back to its saved value, the user sees an "invalid value" message when errors are shown, and Validate returns false. Supported lengths should behave exactly as they do now.

Today the "CareGard.AccessCodeLength" case in Validate calls ProcessCodeLengthChange and then breaks. The comment there says control falls through to the sensor-name checks, which never match this name, so Validate always returns true for this property. ProcessCodeLengthChange returns nothing. It opens the Yes/No confirmation first. Only after a Yes does it run Convert.ToInt32 on the value, take Substring(0, codeLength) of "123456" and take Substring(6 - codeLength) of "654321".

The existing comment already states the precondition: codeLength must be between 0 and 6 for both Substring calls to succeed. Nothing enforces it. For a value of "7", the user is asked to confirm. On Yes, Substring(0, 7) on a six-character string throws ArgumentOutOfRangeException. On No, the value is reverted and Validate returns true. A value like "abc" gets as far as Convert.ToInt32 after Yes and throws a FormatException. Either way, the one setting that governs every code's length never gets a proper verdict.

I want the length validated before the prompt and the answer reported through Validate's return value, the same way the code and sensor-ID checks report theirs. So the case returns the result of ProcessCodeLengthChange, and that method becomes bool and takes showErrors. The break after the call goes away, because a return followed by break is unreachable code. The comment above the case explains why control falls through, so it has to describe the new return instead.

For the check itself I add a small private helper, TryGetCodeLength. It converts the value with Convert.ToString and parses it with Int32.TryParse, then accepts only results from zero up to the length of the default codes. I prefer TryParse over reusing CommonValidation.IsNumeric, which the file already calls in IsCodeLengthValid. IsNumeric probably accepts fractional text such as "4.5", which Convert.ToInt32 would then reject or round, and TryParse answers "whole number or not" directly. A null value becomes an empty string and fails to parse. Today Convert.ToInt32(null) quietly yields 0, so a null length would clear every user code after a Yes. Rejecting it is the safer reading of "a length the defaults can supply".

The upper bound should not be a bare 6 sitting next to two literals it secretly depends on. I move "123456" and "654321" into class constants, CODE_MASTER_DEFAULT and CODE_SERVICE_DEFAULT, next to the existing sensor constants. The helper bounds the length by both of their lengths, and ProcessCodeLengthChange slices them directly. If someone ever lengthens the defaults, the accepted range follows automatically. The strings themselves do not change, so a length of 4 still writes "1234" to the master code and "4321" to the utility codes. That matters because AreSpecialCodesValid treats "4321" as a value the two utility codes may share.

When the length is rejected, the method reverts obj.Value to obj.SavedValue before returning false. That is what the No branch already does, and it keeps the stored length consistent with the codes that were validated against it. IsCodeLengthValid reads AccessCodeLength on every code check, so leaving an unusable length in place, even briefly, would change how every other code is judged. The message uses the existing "VALIDATION_INVALIDVALUE" resource through ShowErrorMessage, so text and title are both the generic invalid-value string. I deliberately do not reuse "CAREGARD_CODELENGTH", which IsCodeValid shows when a code does not match the configured length. That is a different complaint.

I also considered the other choice the code suggests: clamping an oversized length to six instead of rejecting it. Clamping would silently store a value the user never typed and would still show a confirmation for a change they did not ask for. Rejecting with false fits how the rest of Validate treats bad codes.

Supported values behave as before. For "4", the helper returns 4 and the prompt appears. Yes rewrites only the codes whose length is not 4 and returns true. No reverts and returns true. For "0", both slices are empty strings, exactly as today, and the method returns true after either answer. For "7", the old path prompts and then throws on Yes. The new path shows the invalid-value message when showErrors is set, restores the saved length, skips the prompt and returns false. For "-1" or "abc", the result is the same rejection. A byte or int value of 4 converts to "4" and is accepted.

One thing stays as it is: the confirmation still appears for a valid length even when showErrors is false. That question asks for consent to overwrite codes, not to report an error, and changing when it appears is a separate decision. The rejection path, however, never shows a dialog when showErrors is false, so it can be driven headlessly.

Several comments become false and need mending. The file header says only the code and sensor-ID checks return false, and Validate's summary says the same. Both should name the rejected code length too. ProcessCodeLengthChange's summary needs to describe the pre-check and the return value. The comment inside the Yes branch should now say the range is already guaranteed rather than warn about it. The comment in AreSpecialCodesValid about "4321" remains accurate.

For tests, the existing harness calls Validate with showErrors false. A case that sets AccessCodeLength to 7, or to a non-numeric string, should expect false and find the value equal to its SavedValue, with no dialog and no exception. A case at the boundary, 6, should pass the check, but it reaches the confirmation box, so it probably belongs in an interactive test rather than the automated ones. The existing user-code and utility-code cases should be unaffected, since IsCodeLengthValid is untouched.

@@ -3,9 +3,11 @@
  * and limits which of its properties can be seen or edited. Validate is the entry point: it routes
  * a changed property by its full name to a code-duplicate check, a code-length rewrite, a
  * sensor-ID uniqueness check, or the pair of routines that keep each sensor's type and device
- * group consistent. Only the code and sensor-ID checks return false; the sensor type and group
- * routines correct values in place and always leave Validate returning true. ValidateAccount and
- * LimitPropertyAccess are separate entry points that change the Security scopes of panel
+ * group consistent. Only the code checks, the sensor-ID check and the code-length rewrite (when
+ * the new length is not a whole number the default codes can supply) return false; the sensor
+ * type and group routines correct values in place and always leave Validate returning true.
+ * ValidateAccount and LimitPropertyAccess are separate entry points that change the Security
+ * scopes of panel
  * properties based on connection result, firmware revision and user rights.
  */
 using System;
@@ -57,6 +59,14 @@
         protected const byte SENSOR_SUPREPEATER_GROUP = 8;
         protected const byte SENSOR_SUPSMOKE_GROUP = 9;
 
+        /// <summary>
+        /// Default codes written by ProcessCodeLengthChange; a new length takes the first
+        /// characters of the master default and the last characters of the service default, so
+        /// their length is the longest access code length this class accepts.
+        /// </summary>
+        protected const string CODE_MASTER_DEFAULT = "123456";
+        protected const string CODE_SERVICE_DEFAULT = "654321";
+
 
         /// <summary>
         /// Private so the class cannot be instantiated; all access goes through the static members.
@@ -76,20 +86,19 @@
         }
 
         /// <summary>
-        /// Returns false only when a code or sensor ID is rejected; every other property, including
-        /// unknown ones, is accepted with true.
+        /// Returns false only when a code, a sensor ID or an unusable access code length is
+        /// rejected; every other property, including unknown ones, is accepted with true.
         /// </summary>
         static public bool Validate(IObjectInstance obj, IPanelInstance panel, bool showErrors)
         {
             switch (obj.FullObjectName)
             {
-                // Breaks rather than returns, so control falls to the sensor-name checks below,
-                // which do not match this name, and the method returns true.
+                // A length the default codes cannot supply is rejected with false; any other
+                // length returns true whether the user confirms the rework or reverts it.
                 case "CareGard.AccessCodeLength":
 
                     //  if the code length changes rework the other codes to the new length.
-                    ProcessCodeLengthChange(obj, panel);
-                    break;
+                    return ProcessCodeLengthChange(obj, panel, showErrors);
 
                 case "CareGard.UserCode1":
                 case "CareGard.UserCode2":
@@ -372,21 +381,34 @@
         }
 
         /// <summary>
-        /// Asks the user to confirm the new length. On Yes, every code whose length no longer fits
-        /// is replaced: user codes are cleared, utility codes get a service default, and the master
-        /// code gets a master default. On No, the length setting is reverted to its saved value.
-        /// </summary>
-        static private void ProcessCodeLengthChange(IObjectInstance obj, IPanelInstance panel)
-        {
+        /// First rejects a length that is not a whole number from 0 to the length of the default
+        /// codes: the setting is reverted to its saved value, an optional message is shown and
+        /// false is returned without asking anything. Otherwise asks the user to confirm the new
+        /// length. On Yes, every code whose length no longer fits is replaced: user codes are
+        /// cleared, utility codes get a service default, and the master code gets a master
+        /// default. On No, the length setting is reverted to its saved value. Both answers return
+        /// true.
+        /// </summary>
+        static private bool ProcessCodeLengthChange(IObjectInstance obj, IPanelInstance panel, bool showErrors)
+        {
+            int codeLength;
+            if (!TryGetCodeLength(obj, out codeLength))
+            {
+                if (showErrors)
+                {
+                    ShowErrorMessage(ResourceStrings.LoadString("VALIDATION_INVALIDVALUE"));
+                }
+                obj.Value = obj.SavedValue;
+                return false;
+            }
+
             if (MessageBox.Show(ResourceStrings.LoadString("CAREGARD_PROCESSCODE"), ResourceStrings.LoadString("CODELEN_WARNING"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
-                string codeMaster = "123456";
-                string codeService = "654321";
-                // codeLength must be between 0 and 6 for both Substring calls to succeed. Example:
-                // 4 gives master "1234" (first four characters) and service "4321" (last four).
-                int codeLength = Convert.ToInt32(obj.Value);
-                codeMaster = codeMaster.Substring(0, codeLength);
-                codeService = codeService.Substring(codeService.Length - codeLength);
+                // codeLength is already known to lie between 0 and the default length, so both
+                // Substring calls succeed. Example: 4 gives master "1234" (first four characters)
+                // and service "4321" (last four).
+                string codeMaster = CODE_MASTER_DEFAULT.Substring(0, codeLength);
+                string codeService = CODE_SERVICE_DEFAULT.Substring(CODE_SERVICE_DEFAULT.Length - codeLength);
 
                 IObjectInstance oObj = null;
 
@@ -445,6 +467,21 @@
                 // Undoes the edit so the length setting stays in line with the existing codes.
                 obj.Value = obj.SavedValue;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a new AccessCodeLength value as a whole number that the default codes can
+        /// supply. Example: "4" or a byte 4 gives 4 and true; "7", "-1", "4.5", "" or null give
+        /// false.
+        /// </summary>
+        static private bool TryGetCodeLength(IObjectInstance obj, out int codeLength)
+        {
+            if (!Int32.TryParse(Convert.ToString(obj.Value), out codeLength))
+            {
+                return false;
+            }
+            return codeLength >= 0 && codeLength <= CODE_MASTER_DEFAULT.Length && codeLength <= CODE_SERVICE_DEFAULT.Length;
         }
 
         /// <summary>
